Sorting in the title objects list is hard to work with. Clicking a header again cannot reverse the order, nothing shows which column is sorted, and there is no way back to page order. Start and stop timings are kept only as cell text, so they cannot be ordered by value.

A first click should sort ascending, a second descending, and a third restore page order, with the sorted header marked. Timings should sort by value: page offsets first, then timings tied to other objects, then endless. Blank timings always go last. Cell texts, name ordering and the saved layout must stay as they are.

The column click handler does one thing today: it builds a new ListViewItemComparer from the clicked column index and assigns it as the sorter. The comparer receives no direction, and the form remembers nothing about the previous click. A second click on the same header therefore asks for exactly the same order again, and the user cannot turn the list around.

The way back to page order is missing for a similar reason. Rows are added by walking the page's TitleObjects by index, so the list starts in page order, but that index is not stored on the row. Once a header has been clicked, the original arrangement is not recorded anywhere in the view. Assigning a null sorter would not help, because the list view would simply leave the rows where they are.

The timing columns have a deeper problem. The loop turns each offset into a string, either bare or through the FromObjectStart and FromObjectStop format strings, and writes only that string into the cell. ListViewItemComparer is given just a column number, so it probably compares those strings. Take two objects timed from the page start with offsets 5 and 10. As text, "10" comes before "5", so an ascending sort on start most likely puts the later object first. For someone arranging a sequence of titles, that is the wrong answer to the most natural question the list can be asked.

I want the sort to work from values while the cells keep the same words. So each start or stop timing becomes a small object that knows its kind, its anchor name, whether it hangs on the anchor's start, and its offset. The cell text is produced from that same object, using the same format strings and the same offset ToString call as now. An offset of 5 from the page start still shows "5", an endless loop still shows Strings.Endless, and what is displayed cannot drift away from what is sorted.

Parsing the cell text back into numbers inside a comparer would look cheaper, but it does not hold up. The anchored texts come from resource strings, so their wording probably differs by language, and an object name may itself contain digits. Reading StartEvent and StopEvent from the Tag at sort time is also tempting. However, the cells are filled when the row is built, so an offset changed later would make the order contradict the visible text. Capturing the timing together with the text avoids both problems.

The next question is how to rank timings that do not share a reference point. Offsets from the page start compare directly. An offset from another object's start or stop is relative to something else, and comparing it with a page offset as a bare number would be misleading. Resolving every chain to an absolute time would be nicer in principle, but it needs to know when a non-looped anchor ends, and nothing in these lines supplies that. I therefore rank by kind: page offsets, then anchored timings, then endless. Anchored timings are grouped by anchor name, with start before stop, and then ordered by offset.

Blank cells need a decision of their own. A start event without a parent, or an object that is not looped, has no timing in that column. If blanks simply took part in the reversal, a descending sort would fill the top of the list with rows that have nothing to say. So the comparer settles blank against non-blank before direction is applied, and blanks stay at the bottom both ways. For stop values of 30, endless and blank, ascending gives 30, endless, blank, and descending gives endless, 30, blank.

For the name column I keep ListViewItemComparer and hand it column zero. I do not know whether it respects case or culture in some particular way, and I have no reason to change how names are ordered. The new comparer only negates its result when the direction is descending. Ties in any column fall back to the page position in both directions, so equal names or equal offsets always come out in a predictable sequence instead of depending on how the control shuffles them.

The page position and the timings need somewhere to live. The row's Tag already carries the PageTitleObject, so I leave it alone. A small class derived from ListViewItem is the clearest home: it takes the name and the loop index, and its SetTiming method stores the timing and writes the cell in one step. The two empty subitems are still added before any timing is set, which SetTiming relies on, and a timing that is never set stays blank.

I do not know the declared type of Offset here, so I box it and compare through Comparer.Default. That works for any of the usual numeric types and for TimeSpan, because all of them implement IComparable. Both values come from the same Offset property, so they are presumably always of one type. The one thing to check is that the type really is comparable, since Comparer.Default throws otherwise.

The click cycle is then short. A different column, or a list currently in page order, starts at ascending; ascending becomes descending; descending becomes none. With none, the comparer skips the column entirely and orders by page position, which is how the third click restores the original arrangement. With page offsets 10, 5 and 40, three clicks on start give 5, 10, 40, then 40, 10, 5, then 10, 5, 40 again. A fresh comparer is assigned on each click, so the list view re-sorts every time.

Marking the header means appending an up or down triangle to the caption. I take the plain captions once, right after the saved layout is loaded, and always rebuild from them, so markers never pile up. A native header arrow would need interop calls, which is heavy for a cosmetic hint. The cost of my choice is that a very narrow column may cut the marker off, and the user can widen it.

SaveLayout needs care because of that choice. FormSerializer.SaveListView probably writes widths and order, but it might also record header texts, and a triangle in the registry would come back as part of the caption on the next start. So the captions are put back to plain before the save and marked again afterwards. The loop over headers is bounded by the live column count, so if the save happens late and the columns are already gone, it does nothing.

A test should pin the order for page offsets 5 and 10 in both directions, blanks last in both directions, endless after finite stops when ascending, and anchored rows grouped by name with start before stop. It should also check that three clicks return to page order, that clicking a second column starts ascending again and moves the marker, and that the captions are plain while the layout is being saved and marked afterwards. The cell texts deserve a check too, one for each kind of timing, since they now pass through the timing object.

@@ -2,10 +2,12 @@
  * Lists every title object of a page in a document-docked list view, one row each with name, start
  * timing and stop timing. Picking a row writes the object to the parent's SelectedObject. The
  * timeline and task panes listen to that through SelectedObjectChanged. If the parent settles on a
- * different object, the matching row is re-selected. Column clicks re-sort the list, and column
- * layout is kept in the registry under a key shared by the constructor and SaveLayout.
+ * different object, the matching row is re-selected. Column clicks cycle through ascending,
+ * descending and page order, timings being sorted by value. Column layout is kept in the registry
+ * under a key shared by the constructor and SaveLayout.
  */
 using System;
+using System.Collections;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
 using LordeVan.Resources;
@@ -16,6 +18,15 @@
         PagePropertiesForm _parentForm;
         TitlesPage _page;
 
+        const int NameColumn = 0;
+        const int StartColumn = 1;
+        const int StopColumn = 2;
+
+        // With SortOrder.None the rows are in page order, whatever the column.
+        int _sortColumn = NameColumn;
+        SortOrder _sortOrder = SortOrder.None;
+        string[] _columnCaptions;
+
         public TitleObjectsListForm(PagePropertiesForm parentForm,
             TitlesPage page)
         {
@@ -30,18 +41,56 @@
             // them later.
             this.UpdateObjects();
             FormSerializer.LoadListView(Program.SLRegistryKey + "\\PagePropertiesForm\\TitleObjectsListForm\\TitleObjectsListView", _objectsListView);
+
+            // The plain captions, before any sort marker is appended to them.
+            _columnCaptions = new string[_objectsListView.Columns.Count];
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                _columnCaptions[i] = _objectsListView.Columns[i].Text;
+            }
         }
 
         public void SaveLayout()
         {
+            // The sort marker must not reach the saved layout, so the captions are plain meanwhile.
+            ShowSortMarker(SortOrder.None);
             FormSerializer.SaveListView(Program.SLRegistryKey + "\\PagePropertiesForm\\TitleObjectsListForm\\TitleObjectsListView", _objectsListView);
+            ShowSortMarker(_sortOrder);
         }
 
         private void _objectsListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each click replaces the sorter with a comparer for the clicked column index, and
-            // assigning ListViewItemSorter re-sorts the items.
-            _objectsListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            // Clicks on one column go ascending, descending, page order. Another column starts over.
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.None;
+            }
+            _sortColumn = e.Column;
+
+            // Assigning a new ListViewItemSorter re-sorts the items.
+            _objectsListView.ListViewItemSorter = new ObjectRowComparer(_sortColumn, _sortOrder);
+            ShowSortMarker(_sortOrder);
+        }
+
+        private void ShowSortMarker(SortOrder order)
+        {
+            for (int i = 0; i < _objectsListView.Columns.Count; i++)
+            {
+                string caption = _columnCaptions[i];
+                if (i == _sortColumn && order != SortOrder.None)
+                {
+                    caption += order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                _objectsListView.Columns[i].Text = caption;
+            }
         }
 
         private void _objectsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,7 +147,7 @@
             {
                 PageTitleObject obj = _page.TitleObjects[i] as PageTitleObject;
 
-                ListViewItem lvi = new ListViewItem(obj.Name);
+                ObjectRow lvi = new ObjectRow(obj.Name, i);
                 lvi.Tag = obj;
                 // Two empty subitems create columns 1 and 2 up front. Start and stop text can then
                 // be assigned by index, or stay blank.
@@ -113,45 +162,33 @@
                     // start or stop format string.
                     if (obj.StartEvent.ParentEvent == _page.StartEvent)
                     {
-                        lvi.SubItems[1].Text = obj.StartEvent.Offset.ToString();
+                        lvi.SetTiming(StartColumn, Timing.FromPage(obj.StartEvent.Offset));
                     }
                     else
                     {
-                        if (obj.StartEvent.ParentEvent.IsStartEvent)
+                        lvi.SetTiming(StartColumn, Timing.FromObject(obj.StartEvent.ParentEvent.TitleObject.Name,
+                            obj.StartEvent.ParentEvent.IsStartEvent, obj.StartEvent.Offset));
+                    }
+
+                }
+                // The stop column is filled only for looped objects. Endless loops show the
+                // Endless text, and others follow the same rules as the start column.
+                if (obj.IsLooped)
+                {
+                    if (obj.IsEndless)
+                    {
+                        lvi.SetTiming(StopColumn, Timing.Endless);
+                    }
+                    else if (obj.StopEvent.ParentEvent != null)
+                    {
+                        if (obj.StopEvent.ParentEvent == _page.StartEvent)
                         {
-                            lvi.SubItems[1].Text = string.Format(Strings.FromObjectStart, obj.StartEvent.ParentEvent.TitleObject.Name, obj.StartEvent.Offset.ToString());
+                            lvi.SetTiming(StopColumn, Timing.FromPage(obj.StopEvent.Offset));
                         }
                         else
                         {
-                            lvi.SubItems[1].Text = string.Format(Strings.FromObjectStop, obj.StartEvent.ParentEvent.TitleObject.Name, obj.StartEvent.Offset.ToString());
-                        }
-                    }
-
-                }
-                // The stop column is filled only for looped objects. Endless loops show the
-                // Endless text, and others follow the same rules as the start column.
-                if (obj.IsLooped)
-                {
-                    if (obj.IsEndless)
-                    {
-                        lvi.SubItems[2].Text = Strings.Endless;
-                    }
-                    else if (obj.StopEvent.ParentEvent != null)
-                    {
-                        if (obj.StopEvent.ParentEvent == _page.StartEvent)
-                        {
-                            lvi.SubItems[2].Text = obj.StopEvent.Offset.ToString();
-                        }
-                        else
-                        {
-                            if (obj.StopEvent.ParentEvent.IsStartEvent)
-                            {
-                                lvi.SubItems[2].Text = string.Format(Strings.FromObjectStart, obj.StopEvent.ParentEvent.TitleObject.Name, obj.StopEvent.Offset.ToString());
-                            }
-                            else
-                            {
-                                lvi.SubItems[2].Text = string.Format(Strings.FromObjectStop, obj.StopEvent.ParentEvent.TitleObject.Name, obj.StopEvent.Offset.ToString());
-                            }
+                            lvi.SetTiming(StopColumn, Timing.FromObject(obj.StopEvent.ParentEvent.TitleObject.Name,
+                                obj.StopEvent.ParentEvent.IsStartEvent, obj.StopEvent.Offset));
 
                         }
                     }
@@ -164,6 +201,145 @@
             // parent.
             _parentForm.SelectedObject = _objectsListView.SelectedItems.Count < 1 ? null : _objectsListView.SelectedItems[0].Tag as PageTitleObject;
         }
+
+        #region Sorting
+        // Declared in ascending sort order.
+        private enum TimingKind
+        {
+            PageStart,
+            OtherObject,
+            Endless,
+            Blank
+        }
+
+        /// <summary>
+        /// A start or stop timing. Both the cell text and the sort order are taken from it.
+        /// </summary>
+        private class Timing
+        {
+            public static readonly Timing Endless = new Timing(TimingKind.Endless, null, false, null);
+            public static readonly Timing Blank = new Timing(TimingKind.Blank, null, false, null);
+
+            TimingKind _kind;
+            string _anchorName;
+            bool _fromStart;
+            object _offset;
+
+            private Timing(TimingKind kind, string anchorName, bool fromStart, object offset)
+            {
+                _kind = kind;
+                _anchorName = anchorName;
+                _fromStart = fromStart;
+                _offset = offset;
+            }
+
+            public static Timing FromPage(object offset)
+            {
+                return new Timing(TimingKind.PageStart, null, false, offset);
+            }
+
+            public static Timing FromObject(string anchorName, bool fromStart, object offset)
+            {
+                return new Timing(TimingKind.OtherObject, anchorName, fromStart, offset);
+            }
+
+            public string GetText()
+            {
+                switch (_kind)
+                {
+                    case TimingKind.PageStart:
+                        return _offset.ToString();
+                    case TimingKind.OtherObject:
+                        return string.Format(_fromStart ? Strings.FromObjectStart : Strings.FromObjectStop, _anchorName, _offset.ToString());
+                    case TimingKind.Endless:
+                        return Strings.Endless;
+                    default:
+                        return "";
+                }
+            }
+
+            public int CompareTo(Timing other)
+            {
+                int result = ((int)_kind).CompareTo((int)other._kind);
+                // Offsets only compare meaningfully against the same anchor, so that goes first.
+                if (result == 0)
+                {
+                    result = string.Compare(_anchorName, other._anchorName);
+                }
+                if (result == 0)
+                {
+                    // Reversed operands put the anchor's start before its stop.
+                    result = other._fromStart.CompareTo(_fromStart);
+                }
+                return result != 0 ? result : Comparer.Default.Compare(_offset, other._offset);
+            }
+        }
+
+        /// <summary>
+        /// A list row that remembers its place on the page and the timings its cells show.
+        /// </summary>
+        private class ObjectRow : ListViewItem
+        {
+            public readonly int PagePosition;
+            public readonly Timing[] Timings = new Timing[] { Timing.Blank, Timing.Blank, Timing.Blank };
+
+            public ObjectRow(string name, int pagePosition)
+                : base(name)
+            {
+                PagePosition = pagePosition;
+            }
+
+            public void SetTiming(int column, Timing timing)
+            {
+                Timings[column] = timing;
+                SubItems[column].Text = timing.GetText();
+            }
+        }
+
+        private class ObjectRowComparer : IComparer
+        {
+            int _column;
+            SortOrder _order;
+            IComparer _nameComparer = new ListViewItemComparer(NameColumn);
+
+            public ObjectRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ObjectRow a = (ObjectRow)x;
+                ObjectRow b = (ObjectRow)y;
+                int result = 0;
+                if (_order != SortOrder.None)
+                {
+                    if (_column == NameColumn)
+                    {
+                        result = _nameComparer.Compare(a, b);
+                    }
+                    else
+                    {
+                        bool aBlank = a.Timings[_column] == Timing.Blank;
+                        bool bBlank = b.Timings[_column] == Timing.Blank;
+                        // Blank timings stay at the bottom in both directions.
+                        if (aBlank != bBlank)
+                        {
+                            return aBlank ? 1 : -1;
+                        }
+                        result = a.Timings[_column].CompareTo(b.Timings[_column]);
+                    }
+                    if (_order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                // Ties, and the unsorted state, follow the page order.
+                return result != 0 ? result : a.PagePosition.CompareTo(b.PagePosition);
+            }
+        }
+        #endregion Sorting
 
         #region Private functions
 
